The channel grid can only be edited one cell at a time. Setting up several similar channels means retyping RX, TX, codes and every list choice for each row. Removing a single channel is also awkward: the only way is to open the RX cell, erase its text and leave the editor. Clearing everything at once wipes all sixteen rows.

With the grid focused, Ctrl+C should copy the whole channel in the current row and Ctrl+V should paste it over the current row. Delete should clear that row. Copying a row that has no RX frequency should not replace an earlier copy.

Today the grid's keyboard handling is a single branch. GridData_KeyDown checks for Keys.Return, marks the key handled and calls EditGrid. No other key does anything of the form's own. Every value reaches a cell through the overlay editors and their Leave handlers, one cell per edit. Filling a second channel that differs from the first only in frequency therefore can take up to nine separate edits. Clearing one row means opening RX, deleting its text and letting TxtInput_Leave blank columns 1–8. ClearCH, which the main form calls, blanks every row.

The natural home for row operations is the KeyDown handler the grid already has. When the grid holds focus, no editor can be open. Each editor is shown and focused by EditGrid, and its Leave handler hides it and commits before the grid gets focus back. So a key reaching GridData_KeyDown always sees committed cell values. Copying or pasting there cannot race with a half-typed value in txtInput or cboInput.

I want to keep the copied channel in a private field: an array of the nine cell texts, null until the first copy. I am choosing that over the system clipboard on purpose. The clipboard can hold anything another program put there. A paste from it would need the whole normalization chain that CboInput_Leave and TxtInput_Leave apply: AdjustFreq, the D-code and decimal formatting, and the clamps to 60–259.9 and 777. An in-form buffer only ever holds texts that were already in the grid. Those were either normalized by those handlers when typed or loaded through LoadData from ModData. They can be written back as they are. Pasting several times from one copy also works, because the buffer is never consumed.

The copy reads FormattedValue rather than Value, for the same reason SaveData does. A cell that was never set has a null Value, and its formatted value is an empty string. Copying a row whose RX column is blank is refused, and the previous buffer is kept. EditGrid and TxtInput_Leave treat a blank RX as "no channel here". If such a row could be copied, a later Ctrl+V would silently blank the target row, which is what Delete is for. Refusing it keeps paste from ever destroying a channel by accident.

Paste writes all nine columns of the current row from the buffer. It does nothing if nothing has been copied or if there is no current cell. Writing all nine is important. A partial paste could leave the row in a state EditGrid does not expect, for example a TX without an encode code. Copying complete rows preserves whatever consistency the source row had. A source row with TX cleared also has column 3 blank, because TxtInput_Leave blanks it. That carries over unchanged, and EditGrid will still redirect clicks on column 3 to TX.

Delete clears the current row. ClearCH already has the per-cell loop that sets every value to "". I want one helper that blanks a single row and have ClearCH call it for each row index. ClearCH keeps the same effect: every cell of every row becomes "". The comment about EditGrid sending the next edit back to the RX column moves onto the helper, where it is still true for one row. Going through Rows.Count and Columns.Count as before keeps ClearCH's bounds identical.

For the modifiers I compare e.Modifiers to Keys.Control exactly, and to Keys.None for Delete. That way Ctrl+Shift+C or Shift+Delete do not trigger these actions. Each branch sets e.Handled to true, just like the Return branch. This matters most for Ctrl+C, because the grid otherwise probably runs its own copy of the selected cell text to the clipboard. The handler replaces that with the channel copy. Whether the grid's default processing really stops at e.Handled is the same assumption the Return branch already relies on.

Take an example. Row 1 holds RX "145.500", TX "145.500", codes "67.0" and "67.0", and list items in columns 4–8. Row 2 is empty. At present, pressing Ctrl+C on row 1 and Ctrl+V on row 2 leaves row 2 empty. The form ignores both keys, and at most the grid puts one cell's text on the clipboard. With the new handler, row 2 gets all nine texts from row 1. The user can then press Enter on row 2's RX and type a new frequency. Because row 2's decode column is no longer blank, TxtInput_Leave only rewrites RX and keeps the pasted TX and codes.

A second example: the current cell is in row 3, which holds a channel, and the user presses Delete. Today nothing happens. Afterwards every cell of row 3 is "". SaveData then stores empty strings for that slot, the same as it does for any row cleared through the RX editor.

Some edge cases need care. There may be no current cell, so every entry point checks gridData.CurrentCell for null and a negative row index before touching cells. EditGrid would throw in that state, but these paths should not. Pasting onto the row the buffer came from is harmless. The localized texts in columns 4–8 and the "1341"/"1028" entries come from Common.dictLang. If the language changes between a copy and a paste, the buffer could probably hold texts from the old language. I think this is acceptable: a language change probably goes through RefreshAll and reloads the rows anyway, and the copy is short-lived. The SlateGray styling is per cell and is not touched by writing Value, so a pasted row keeps its gray RX, TX and W/N cells.

The other edits follow from this. The header comment at the top of the file describes how the grid is edited, so it should mention the three keys. The comment on the KeyDown subscription in the constructor says Enter and a left click lead to EditGrid. That is still true, but it should note that the same handler now copies, pastes and clears channels. Nothing a caller uses changes: Display, LoadData, SaveData and ClearCH keep their signatures and results.

A test should pin down several things. Ctrl+C then Ctrl+V copies all nine columns exactly. Copying a row with blank RX leaves an earlier copy in place. Ctrl+V before any copy changes nothing. Delete blanks only the current row. ClearCH still blanks every cell. Ctrl+Shift+V and Shift+Delete must leave the grid untouched.

@@ -4,7 +4,9 @@
  * txtInput (columns 0 and 1) or cboInput (columns 2–8) over the cell. KeyPress handlers filter the
  * characters typed. Leave handlers hide the editor, normalize the text, write it back and may fill
  * dependent cells in the same row. LoadData and SaveData copy each row to and from ModData through
- * a MemoryChannel, and Display sets the localized column headers.
+ * a MemoryChannel, and Display sets the localized column headers. With the grid focused, Ctrl+C
+ * copies the channel in the current row, Ctrl+V pastes the copy over the current row and Delete
+ * clears the current row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         private string strBak;
 
         /// <summary>
+        /// 摘要:复制的频道
+        /// </summary>
+        // The nine cell texts of the last channel copied with Ctrl+C, or null before any copy.
+        private string[] copiedChannel;
+
+        /// <summary>
         /// 频道个数
         /// </summary>
         public int channelCount = 16;
@@ -51,7 +59,8 @@
             // gridData
             gridData.CellMouseClick += GridData_CellMouseClick;
             // Enter and a left click both lead to EditGrid. Committing happens only in the
-            // editors' Leave handlers.
+            // editors' Leave handlers. The same KeyDown handler also copies, pastes and clears
+            // whole channels.
             gridData.KeyDown += GridData_KeyDown;
 
             // txtInput
@@ -118,11 +127,8 @@
         /// </summary>
         internal void ClearCH()
         {
-            // Every cell becomes "", so EditGrid sends the next edit on any row back to the RX
-            // column.
             for (int i = 0; i < gridData.Rows.Count; i++)
-                for (int j = 0; j < gridData.Columns.Count; j++)
-                    gridData[j, i].Value = "";
+                ClearChannel(i);
         }
 
         /// <summary>
@@ -406,6 +412,68 @@
                 e.Handled = true;
                 EditGrid();
             }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                // The whole channel is copied instead of the grid's own copy of the cell text.
+                e.Handled = true;
+                CopyChannel();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+            {
+                e.Handled = true;
+                PasteChannel();
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                if (gridData.CurrentCell != null && gridData.CurrentCell.RowIndex >= 0)
+                    ClearChannel(gridData.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 摘要:复制当前频道
+        /// </summary>
+        private void CopyChannel()
+        {
+            if (gridData.CurrentCell == null) return;
+            int row = gridData.CurrentCell.RowIndex;
+            if (row < 0) return;
+
+            // A row without RX frequency holds no channel. Copying it would let a later paste
+            // wipe a channel, so the previous copy is kept instead.
+            if ("".Equals(gridData[0, row].FormattedValue)) return;
+
+            copiedChannel = new string[9];
+            for (int j = 0; j < 9; j++)
+                copiedChannel[j] = gridData[j, row].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// 摘要:粘贴频道到当前行
+        /// </summary>
+        private void PasteChannel()
+        {
+            if (copiedChannel == null || gridData.CurrentCell == null) return;
+            int row = gridData.CurrentCell.RowIndex;
+            if (row < 0) return;
+
+            // The copied texts were normalized by the Leave handlers or loaded by LoadData, so
+            // all nine are written back as they are.
+            for (int j = 0; j < 9; j++)
+                gridData[j, row].Value = copiedChannel[j];
+        }
+
+        /// <summary>
+        /// 摘要:清除一个信道
+        /// </summary>
+        /// <param name="row">行号</param>
+        private void ClearChannel(int row)
+        {
+            // Every cell of the row becomes "", so EditGrid sends the next edit on this row back
+            // to the RX column.
+            for (int j = 0; j < gridData.Columns.Count; j++)
+                gridData[j, row].Value = "";
         }
 
         /// <summary>
